When a cylinder type closes one end, the depth of that cap is always the face thickness, the same value that sets the side wall. A thin-walled vessel with a heavy base, or a thick tube with a light lid, cannot be modelled. Let callers give the cap its own depth through a CapThickness property. Left unset, or set to zero or less, the cap must match the wall as it does today. A very small depth should be raised to the existing one-millimetre minimum, and one too deep for the cylinder cut back so that a short cavity remains.

The inner radius is m_diameter / 2 - m_faceThickness, so the face thickness is what sets the side wall. The same field is used again for the closed ends: the group with codes 32 and 289 ends the void at m_height - m_faceThickness, and the group with codes 16 and 18 starts it at m_faceThickness. One number therefore drives two dimensions that have no geometric reason to be equal. Anyone who wants a deeper base has to accept a thicker wall and a narrower bore with it.

Concretely, take a height of 10 and a face thickness of 0.1. Code 32 gives a void from 0 to 9.9, and code 16 gives one from 0.1 to 10. If the caller wants a cap of 0.5, the only lever is the face thickness, and raising it to 0.5 also takes another 0.4 off the inner radius. With a separate cap depth of 0.5, code 32 gives a void from 0 to 9.5 and code 16 gives one from 0.5 to 10, while r_inner is still worked out from 0.1.

I want this as a write-only property beside Diameter and Height, because that is how the class already takes its dimensions. Another parameter on Cylinder would either break its callers or need a second signature. New type codes are worse: the codes choose which end is closed, and a depth is a continuous measure that does not belong in that list. One property is enough for both groups, since each of them closes only one end.

The default matters most. Code that never sets the property has to get the offsets it gets now, so the field starts at 0 and anything not above 0 means that the cap follows m_faceThickness. Treating zero as unset, instead of as a cap of no depth, also avoids a trap: a literal zero would leave the end open for a code that is meant to close it, and a negative value would push the void's end past the height. It also gives callers who reuse an instance a way to go back to the wall thickness. The value otherwise stays on the object between calls, as the other dimensions do.

A positive but tiny depth needs a floor. The method already raises the diameter and inner radius to min_tol, which comes from unit.mmTofeet(1), so I apply the same minimum to an explicit cap. That means min_tol has to be known before the switch derives the offsets, whereas today it is computed only after the inner radius. I move the Unit and the min_tol assignment up to where the offsets get their starting values. The calculation itself does not change and the later clamps read the same value. The comment beside the old position has to be reworded, as it explains where min_tol comes from.

The opposite extreme is a cap deeper than the cylinder. At the far end this is already covered: a height of 10 with a cap of 12 makes endOffset -2, and the existing check lifts it to 2 * min_tol, so a short cavity remains. At the base end nothing comparable exists. Code 16 with the same input would have a void starting at 12 and ending at 10, which the Revit API probably rejects or builds the wrong way round.

So I add a matching limit on startOffset after endOffset has been settled. If the start lies beyond endOffset - 2 * min_tol, it is brought back to that point, and the example then gives a void from 10 - 2 * min_tol to 10. Since endOffset is at least 2 * min_tol by then, the start can never go below zero. For codes whose void starts at 0 the condition is never true, so they are untouched by it.

I make that limit depend on m_capThickness being above 0. A face thickness larger than the height can already produce an inverted stretch today when no cap depth is given. Correcting that would change results for callers who have not asked for anything new, and it is a separate question. The restriction keeps the rule simple: whoever does not use the property sees no difference.

Two comments in the switch speak of one face thickness, and the summary at the top of the file says the same of the cap. All three would become wrong for a caller who sets the depth, so they need to speak of the cap depth instead. The worked example with height 10 and a void from 0 to 9.9 still holds if its 0.1 is called the cap depth.

A test needs a Revit family document, and should read the void's start and end offsets. It should pin 0 to 9.9 and 0.1 to 10 for codes 32 and 16 with no cap depth set, then 0 to 9.5 and 0.5 to 10 with 0.5, with the inner radius equal in both runs. Beyond those, it should cover a depth of 0 and a negative one behaving as unset, a positive depth under min_tol giving a cap of min_tol, and a depth of 12 on a height of 10 leaving a cavity of 2 * min_tol for either closed end.

@@ -2,7 +2,8 @@
  * Builds a cylinder in a family document as a solid extrusion of Diameter along the inherited
  * normal from the base point, optionally hollowed by a void extrusion of the inner radius. The
  * type code passed to Cylinder decides whether a void is cut and over which stretch of the height
- * it runs. That stretch decides whether either end keeps a cap one face thickness deep. Solid and
+ * it runs. That stretch decides whether either end keeps a cap, which is CapThickness deep when
+ * that is set and one face thickness deep otherwise. Solid and
  * void are merged with CombineElements, and exceptions are counted and logged in the inherited
  * error fields.
  */
@@ -24,6 +25,8 @@
     {
         private double m_diameter;
         private double m_height;
+        // Depth of the cap on a closed end; zero or less means it follows the face thickness.
+        private double m_capThickness = 0;
 
         public double Diameter
         {
@@ -38,6 +41,17 @@
             set
             {
                 m_height = value;
+            }
+        }
+
+        // Optional depth of the cap for the type codes that close one end, independent of the side
+        // wall. Leave it unset, or set zero or less, to make the cap as thick as the wall. It has
+        // no effect on types without a closed end or without an inner void.
+        public double CapThickness
+        {
+            set
+            {
+                m_capThickness = value;
             }
         }
 
@@ -64,6 +78,19 @@
                 startOffset = 0;
                 endOffset = 0;
                 cnt_inner_part = 1;
+
+                Unit unit=new Unit();
+                // min_tol comes from unit.mmTofeet(1). It is needed ahead of the switch, because an
+                // explicit cap depth is raised to it before the offsets are derived.
+                min_tol = unit.mmTofeet(1);
+
+                // Without an explicit depth the cap is as thick as the side wall.
+                double capThickness = m_faceThickness;
+                if (m_capThickness > 0)
+                {
+                    capThickness = Math.Max(m_capThickness, min_tol);
+                }
+
                 // Codes not listed fall to default, which gives the same full-length void as the
                 // group containing 0.
                 switch (type)
@@ -97,8 +124,8 @@
                             endOffset = m_height;
                         }
                         break;
-                    // The void stops one face thickness short of the far end, closing that end;
-                    // for example, height 10 and thickness 0.1 give a void from 0 to 9.9.
+                    // The void stops one cap depth short of the far end, closing that end;
+                    // for example, height 10 and cap depth 0.1 give a void from 0 to 9.9.
                     case 289:
                     case 32:
                     case 34:
@@ -109,10 +136,10 @@
                     case 288:
                         {
                             startOffset = 0;
-                            endOffset = m_height - m_faceThickness;
-                        }
-                        break;
-                    // The void starts one face thickness from the sketch plane and runs to the far
+                            endOffset = m_height - capThickness;
+                        }
+                        break;
+                    // The void starts one cap depth from the sketch plane and runs to the far
                     // end, closing the base end.
                     case 16:
                     case 18:
@@ -123,7 +150,7 @@
                     case 273:
                     case 275:
                         {
-                            startOffset = m_faceThickness;
+                            startOffset = capThickness;
                             endOffset = m_height;
                         }
                         break;
@@ -141,10 +168,8 @@
 
                 // This is computed from the diameter as passed, before the clamp below.
                 double r_inner = m_diameter / 2 - m_faceThickness;
-                Unit unit=new Unit();
-                // min_tol comes from unit.mmTofeet(1). Diameter and inner radius are raised to it,
-                // and height to twice it, so loops and extrusions keep a nonzero size.
-                min_tol = unit.mmTofeet(1);
+                // Diameter and inner radius are raised to min_tol, and height to twice it, so loops
+                // and extrusions keep a nonzero size.
                 if (m_diameter < min_tol)
                 {
                     m_diameter = min_tol;
@@ -162,6 +187,12 @@
                 if (endOffset < 2 * min_tol)
                 {
                     endOffset = 2 * min_tol;
+                }
+                // An explicit cap at the base end is cut back when it is too deep for the cylinder,
+                // so that a void of twice min_tol remains, as the clamp above does for the far end.
+                if (m_capThickness > 0 && startOffset > endOffset - 2 * min_tol)
+                {
+                    startOffset = endOffset - 2 * min_tol;
                 }
 
                 outerProfile.Append(
